The chapter list works out its scale and vertical offset from the screen shape once, when the menu wakes up. If the device is rotated or the window resized afterwards, the panels keep the scale and position of the old shape until the menu is created again.

The list should follow the screen. Shortly after a new size has settled, or whenever the list is next laid out, it should fit that size around the current chapter. A size of zero should leave the layout alone, or give the unshifted layout if no size is known yet. Layout at startup should otherwise stay as it is.

The layout of this menu depends on two derived values: the scale held in mScale and the local position of the parent transform. Both come from the ratio of Screen.height to Screen.width, and both are computed in Awake and nowhere else. Awake runs once per instance, so the numbers describe whatever shape the screen has at that moment.

The scale is also the last argument to UpdatePanel, so every call to MoveToCurrentChapter hands the panels the same stale figure. Laying the list out again therefore doesn't help after a rotation: the panels are refreshed, but for a screen that no longer exists. The cause is not a missing refresh of the panels alone, it is that the inputs of that refresh are frozen.

Take a 1024x768 screen that turns to 768x1024. At startup the real ratio is 0.75, the scale is about 1.78 and the parent moves to about -796. After the turn the real ratio is 1.333, which is the wanted ratio, so the scale should be 1 and the offset 0. Today both stay at 1.78 and -796. With the new code the size no longer matches the one the layout was made for, the calculation runs again, and the panels receive 1 while the parent returns to 0.

The arithmetic itself is sound and I want to keep it. I move it out of Awake into RefreshLayout, with the wanted ratio and the 2048 height as named constants, and Awake calls that method in the same spot. For a 1080x1920 screen the present lines give a scale of 0.75 and an offset of 256, and the moved lines give the same, because the formula and the order of operations are unchanged.

RefreshLayout has to know whether there is anything to do, so I remember the width and height it last worked with. I compare sizes and not ratios. Two sizes can share a ratio, and then a second pass yields the same scale, which costs little. Comparing whole numbers is exact, whereas comparing ratios brings in a float tolerance. Doing nothing when the size matches also matters for the parent transform: today its position is written once, and I don't want each call to MoveToCurrentChapter to overwrite it if some other code moves it for a transition.

The natural place to refresh is the start of MoveToCurrentChapter, since that is where the scale is consumed. MenuManager and DebugObject reach it directly or through Reset, so a menu that is inactive during a rotation gets the right numbers as soon as it is laid out again. It also covers a size change between Awake and Start, for example around the interstitial that Start may show. The method keeps its signature, and callers need no change.

That alone leaves the list wrong while the player is simply looking at it, because nothing calls MoveToCurrentChapter when the device turns. So I add an Update that watches the screen size. Running the ratio calculation and UpdatePanel unconditionally every frame would be shorter, but I don't know that UpdatePanel is cheap or free of animation, and it probably should not be restarted sixty times a second.

The same worry applies to a window edge being dragged, where the size can differ on every frame. Update therefore records each new size with the time it appears, and lays the list out only once that size has held for 0.2 seconds. If 1024x768 passes through 900x900 for one frame on its way to 768x1024, the intermediate size is recorded and dropped, and only the last one causes a layout. The delay is short enough to read as part of the rotation. A direct call to MoveToCurrentChapter doesn't wait: it uses the size of the moment, and Update corrects it later if the screen is still moving.

I take the time from Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stands still if the game pauses with a time scale of zero, and a rotation in that state would then never count as settled. The unscaled clock has no such dependency.

Following the screen continuously brings in a case that startup rarely meets: a minimised window may report zero for a dimension. With the present formula a zero width or height produces an infinite, zero or undefined scale, and writing that to a transform is bad. LayoutIsStale therefore answers false for any size that isn't positive, so the last good layout survives. When the window returns at its former size, the remembered layout still matches and no work happens.

That guard has one consequence at startup. If the very first size is unusable, RefreshLayout does nothing and mScale keeps its initial value, which today would be 0. I start it at 1, the scale of the reference ratio, so the panels are at least laid out sensibly until a real size arrives. For any usable first size the initial value is overwritten in Awake before Start lays out the panels.

A relayout triggered by the screen uses Global's current chapter, like every other call to MoveToCurrentChapter. It doesn't touch MaxChapter or the selection, so locks and progress are unaffected. If the panels can be dragged partway between chapters, a rotation in mid-drag will probably snap them back to the current one. That seems reasonable, but it still has to be checked against the input handling in ChapterTexture.

A test should pin down the startup numbers for 1024x768 and 768x1024, then change the size on a live instance and check that nothing moves before the settle time and that both the parent and the panels match the new shape after it. It should also go through a zero size and back, expecting an untouched layout, and call MoveToCurrentChapter straight after a change to confirm that it applies the new scale without waiting. Beyond the code, the header comment needs to mention that Update now repeats the shift, since it describes the screen ratio as a matter for Awake only.

@@ -1,6 +1,7 @@
 /*
  * Singleton that drives the chapter list. Awake collects the child ChapterPanels and shifts the
- * parent from the screen ratio, and Start may show an interstitial before laying out the panels
+ * parent from the screen ratio, and Update repeats that and lays the panels out again once the
+ * screen has settled on a new size. Start may show an interstitial before laying out the panels
  * around Global's current chapter. ComputeMaxChapter derives the highest reachable chapter from
  * the last won level; MoveToCurrentChapter and SelectChapter lock anything beyond it.
  */
@@ -10,10 +11,28 @@
 
 public class ChapterSelection : MonoBehaviour
 {
+    // Height over width of the screen shape that needs no shift, and the height of the layout.
+    const float ReferenceRatio = 1024.0f / 768.0f;
+    const float ReferenceHeight = 2048.0f;
+
+    // Seconds a new screen size has to hold before Update lays the list out for it.
+    const float ResizeSettleTime = 0.2f;
+
     static ChapterSelection sInstance;
 
     ChapterPanel[] mChapterPanels;
-    float mScale;
+
+    // Stays at 1, the scale for ReferenceRatio, until a usable screen size is known.
+    float mScale = 1.0f;
+
+    // Screen size that mScale and the parent position were computed for, 0 before the first time.
+    int mLayoutWidth;
+    int mLayoutHeight;
+
+    // Last screen size seen by Update, and the time it appeared.
+    int mSeenWidth;
+    int mSeenHeight;
+    float mSeenTime;
 
     bool mContentCompleteShown;
     bool mFirstLoad;
@@ -40,14 +59,7 @@
         mChapterPanels = GetComponentsInChildren<ChapterPanel>();
         TotalPanels = mChapterPanels.Length;
 
-        // Example: a 1024x768 screen gives 1.333 / 0.75, about 1.78, so the parent moves to about
-        // (2048 - 3641) / 2 = -796.
-        float wantedRatio = 1024.0f / 768.0f;
-        float realRatio = (float)Screen.height / (float)Screen.width;
-        mScale = wantedRatio / realRatio;
-
-        float zPos = (2048.0f - 2048.0f * (mScale)) / 2.0f;
-        transform.parent.localPosition = new Vector3(0.0f, zPos, 0.0f);
+        RefreshLayout();
     }
     
     void Start()
@@ -69,6 +81,22 @@
         MoveToCurrentChapter();
     }
 
+    void Update()
+    {
+        // A rotation or a dragged window edge can go through several sizes, so each new size
+        // restarts the wait and only the one that holds is laid out.
+        if (Screen.width != mSeenWidth || Screen.height != mSeenHeight)
+        {
+            mSeenWidth = Screen.width;
+            mSeenHeight = Screen.height;
+            mSeenTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (LayoutIsStale() && Time.realtimeSinceStartup - mSeenTime >= ResizeSettleTime)
+            MoveToCurrentChapter();
+    }
+
     public void Reset()
     {
         MaxChapter = 0;
@@ -79,6 +107,9 @@
 
     public void MoveToCurrentChapter()
     {
+        // The screen may have changed while this menu was inactive.
+        RefreshLayout();
+
         for (int i = 0; i < TotalPanels; i++)
         {
             ChapterPanel currentPanel = mChapterPanels[i];
@@ -91,6 +122,34 @@
 
             currentPanel.UpdatePanel(selected, afterSelected, afterCurrentChapter, locked, mScale);
         }
+    }
+
+    // True when the screen has a usable size other than the one the layout was computed for.
+    // A minimised window can report 0, which gives no ratio to work with.
+    bool LayoutIsStale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return Screen.width != mLayoutWidth || Screen.height != mLayoutHeight;
+    }
+
+    // Recomputes the scale and the parent position, only if the screen size has changed.
+    void RefreshLayout()
+    {
+        if (!LayoutIsStale())
+            return;
+
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
+
+        // Example: a 1024x768 screen gives 1.333 / 0.75, about 1.78, so the parent moves to about
+        // (2048 - 3641) / 2 = -796.
+        float realRatio = (float)mLayoutHeight / (float)mLayoutWidth;
+        mScale = ReferenceRatio / realRatio;
+
+        float zPos = (ReferenceHeight - ReferenceHeight * mScale) / 2.0f;
+        transform.parent.localPosition = new Vector3(0.0f, zPos, 0.0f);
     }
 
     public void SelectChapter(int index)
